When a purchase register has its inventory loaded in advance, the form marks it as such, but sending it for approval or rejecting it saves it again with that mark set to zero. A later approval then leaves it as Aprobado instead of Aplicado, and the same goods can be applied to inventory a second time. A register loaded in advance should stay marked through every change of state, so that approval takes it to Aplicado. The rules for saving a register and for applying it to inventory should also stop being repeated per menu option. Messages, notifications and lot prompts stay the same.

Six of the menu handlers each build a clsInfoRegistroCompra from the cells of the active row, and the last constructor argument is the InventarioAnticipado value. In mnu_InventarioAnticipado_Click that argument is 1. In mnuAprobar_Click it comes from the row. In mnuFinalizar_Click, mnuAnular_Click, mnuRechazar_Click and mnuAplicarInventario_Click it is a literal 0. Two of those literals are wrong, because a register can be sent or rejected after its stock has already been loaded.

The approval handler shows why this matters. It picks Aplicado when the row's InventarioAnticipado cell reads 1 and Aprobado otherwise. That choice is only useful if the value survives from the advance load to the approval. Approval normally follows sending, and sending is exactly where the value is written as 0.

Take a register with NumDUA D-100 in EnAprobacion and flag 0. The user loads it in advance: AplicarAlInventario runs, and the register is saved as EnAprobacion with 1. The user then sends it for approval, and today it is saved as Finalizado with 0. On approval the cell reads 0, so the state becomes Aprobado. mnuAplicarInventario_Click can then call AplicarAlInventario again for the same goods. With the value carried over, sending saves Finalizado with 1, approval reads 1, and the register goes to Aplicado.

Rejection has the same defect on a shorter path. A Finalizado row with flag 1 is saved today as EnAprobacion with 0, which makes it look like a register that was never loaded. After the change it is saved as EnAprobacion with 1. I expect the menu to stop offering the advance load for it, since that option exists for registers whose flag is still unset.

This assumes that ModificarRegistroCompra stores the value it is given. The handler for the advance load relies on that to store its 1, so it is probably the case, but it is worth checking against the data layer. If the save ignored a 0, the visible symptom would be smaller, yet passing the row's real value would still be the correct request to make.

The narrowest repair would replace the two literals with the expression the approval handler already uses. I do not want to stop there. The cause is that the same long constructor call is written out six times, with the flag as an unnamed number at the end, so each copy decides for itself what to do with it. A new menu option copied from one of these would very likely bring the 0 along.

So I put the construction in one private method, CrearInfoRegistro, which takes the row, the target state and whether to mark the register as loaded in advance. By default it reads the flag from the row, and only the advance load asks for 1. The rest of the constructor arguments stay as they are: the id, the company, the date, NumDUA, the type, the entering user, the current user and today's date.

I consider setting the flag on the object after building it, as one might do with a state, but I do not know the name of any such property and the constructor already accepts the value. Passing a bool instead of a raw number also narrows the choice: a handler can keep what the row holds or mark it, and it can no longer clear it by accident. No option in this form needs to clear it, because none of them takes stock back out.

For mnuAnular_Click and mnuAplicarInventario_Click the carried value should equal the current literal. Both options are meant for registers without an advance load, so the row reads 0 and 0 is what gets saved. If either were ever reached with a 1, keeping the 1 would be the truthful record. For approval nothing changes, since it already passes the row's value; I only give the chosen state a name of its own so the condition is easier to read.

The second repetition is the work after the confirmation in mnuAplicarInventario_Click and mnu_InventarioAnticipado_Click. Both call AplicarAlInventario with false as the third argument, save, notify, show the success message and offer the lot editor. They differ in the target state, the flag and the end of the notification text. I move that sequence into AplicarRegistroAlInventario and let each handler pass in the register it wants stored and its own wording.

The order inside that sequence is deliberate and I keep it: inventory first, save second. If AplicarAlInventario throws, neither the state nor the flag is stored, so the register does not claim a load that did not happen. The notification texts also have to come out identical, so the shared method joins the NumDUA with a space and then the ending, giving for D-100 the same sentence ending in "fue aplicada al inventario." as now.

Reloading the grid stays in the handlers. One of them reloads only after an explicit Si, while the other also reloads when the user answers No, as its own comment says. Moving CargarGrid into the shared method would either reload twice in the second case or quietly change what No does, and neither belongs to this problem. Keeping it outside also means the lot editor still closes before the grid is queried again.

The comment on mnuRechazar_Click states that the register is saved with 0 as the last argument, so it has to change together with the behaviour. The form is opened in both Registro and Aprobacion modes, and a test reaches one of its private handlers by name, so I leave the constructor, the enum and every handler name and signature alone. Registers whose flag has already been overwritten with 0 are not repaired by this; they carry no sign in the grid that they were loaded, so anyone correcting them would need the inventory movements.

A test should pin the value that reaches the save for each transition. From a row with flag 1, sending must give Finalizado with 1 and rejecting must give EnAprobacion with 1; from a row with flag 0 both must still give 0. The advance load must give 1 from a row with 0. One longer case should go through load, send and approve and expect Aplicado at the end, and another should send, reject and send again in between, because that path drops the flag today at every step. The confirmation dialogs make the handlers awkward to drive directly, so building the register from a row is the easier point to check.

@@ -238,6 +238,57 @@
         #region Operaciones
 
         /// <summary>
+        /// Builds the register held in a grid row with the given target state, stamped with the
+        /// current user and today's date. The row's InventarioAnticipado flag is carried over, so
+        /// a change of state never forgets that the stock was already loaded. pMarcarAnticipado
+        /// sets the flag to 1 whatever the row holds.
+        /// </summary>
+        private clsInfoRegistroCompra CrearInfoRegistro(UltraGridRow pRow, clsInfoRegistroCompra.Estados pEstado, bool pMarcarAnticipado)
+        {
+            int InventarioAnticipado = pMarcarAnticipado ? 1 : clsUtilidades.ValorCeldaInt(pRow.Cells["InventarioAnticipado"].Text);
+
+            return new clsInfoRegistroCompra(clsUtilidades.ValorCeldaLong(pRow.Cells["IdRegistro"].Text), GIdEmpresa,
+                                             DateTime.Parse(pRow.Cells["Fecha"].Text), pRow.Cells["NumDUA"].Text, pEstado,
+                                             (clsInfoRegistroCompra.Tipos)int.Parse(pRow.Cells["IdTipo"].Text), pRow.Cells["UsuarioIngreso"].Text,
+                                             clsDatosGlobales.GUsuario, DateTime.Today, InventarioAnticipado);
+        }
+
+        /// <summary>
+        /// Applies a register to inventory, saves it, notifies, and offers to open frmModificaLote
+        /// to edit lot locations and print labels. pResultado ends the notification text, after
+        /// the register's NumDUA. The caller asks for confirmation and reloads the grid.
+        /// </summary>
+        private void AplicarRegistroAlInventario(UltraGridRow pRow, clsInfoRegistroCompra pInfoRegistroCompra, string pResultado)
+        {
+            clsRegistroCompra oRegistroCompra = new clsRegistroCompra();
+
+            // Aplicar al inventario
+            oRegistroCompra.AplicarAlInventario(pInfoRegistroCompra, clsDatosGlobales.GUsuario, false, clsDatosGlobales.GConf.InventarioPorLotes);
+
+            // Runs after AplicarAlInventario, so a failure there leaves the stored state and flag
+            // unchanged.
+            oRegistroCompra.ModificarRegistroCompra(pInfoRegistroCompra, clsDatosGlobales.GUsuario);
+
+            oRegistroCompra.EnviarNotificacionAutomatica(GIdEmpresa, "El registro de compras # " + pRow.Cells["NumDUA"].Text + " " + pResultado,
+                                                         clsDatosGlobales.GUsuario, false);
+
+            // Constructed only for its message; its Presionado is not read.
+            frmMensajes oInformacion = new frmMensajes("Se cargó el inventario con éxito", "Inventario",
+                                                  frmMensajes.eMensajesTipo.Informacion);
+
+            frmMensajes oModificar = new frmMensajes("¿Desea modificar las ubicaciones a los lotes e imprimir etiquetas?", "Inventario Anticipado",
+                                                    frmMensajes.eMensajesTipo.Pregunta);
+
+            if (oModificar.Presionado == frmMensajes.eMensajesBoton.Si)
+            {
+                // Opens the lot editor for this register, passing "-1" and -1 as its other two
+                // arguments, as a modal dialog.
+                frmModificaLote oFrmModificaLote = new frmModificaLote(pInfoRegistroCompra.IdRegistro, "-1", -1);
+                oFrmModificaLote.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Sends the active register for approval. After confirmation, it saves the register in the
         /// Finalizado state, stamped with the current user and today's date, and opens the approval
         /// report for it. It then notifies and reloads the grid so the row shows its new state.
@@ -257,10 +308,9 @@
             UltraGridRow oRow = dgDatos.ActiveRow;
 
             // Finalizar
-            clsInfoRegistroCompra InfoRegistroCompra = new clsInfoRegistroCompra(clsUtilidades.ValorCeldaLong(oRow.Cells["IdRegistro"].Text), GIdEmpresa,
-                                                                                 DateTime.Parse(oRow.Cells["Fecha"].Text), oRow.Cells["NumDUA"].Text, clsInfoRegistroCompra.Estados.Finalizado,
-                                                                                 (clsInfoRegistroCompra.Tipos)int.Parse(oRow.Cells["IdTipo"].Text), oRow.Cells["UsuarioIngreso"].Text,
-                                                                                 clsDatosGlobales.GUsuario, DateTime.Today, 0);
+            // The row's InventarioAnticipado flag is kept, because mnuAprobar_Click needs it to
+            // choose between Aplicado and Aprobado.
+            clsInfoRegistroCompra InfoRegistroCompra = CrearInfoRegistro(oRow, clsInfoRegistroCompra.Estados.Finalizado, false);
 
             clsRegistroCompra oRegistroCompra = new clsRegistroCompra();
 
@@ -302,10 +352,7 @@
             UltraGridRow oRow = dgDatos.ActiveRow;
 
             // Anular
-            clsInfoRegistroCompra InfoRegistroCompra = new clsInfoRegistroCompra(clsUtilidades.ValorCeldaLong(oRow.Cells["IdRegistro"].Text), GIdEmpresa,
-                                                                                 DateTime.Parse(oRow.Cells["Fecha"].Text), oRow.Cells["NumDUA"].Text, clsInfoRegistroCompra.Estados.Anulado,
-                                                                                 (clsInfoRegistroCompra.Tipos)int.Parse(oRow.Cells["IdTipo"].Text), oRow.Cells["UsuarioIngreso"].Text,
-                                                                                 clsDatosGlobales.GUsuario, DateTime.Today, 0);
+            clsInfoRegistroCompra InfoRegistroCompra = CrearInfoRegistro(oRow, clsInfoRegistroCompra.Estados.Anulado, false);
 
             clsRegistroCompra oRegistroCompra = new clsRegistroCompra();
 
@@ -389,12 +436,9 @@
             UltraGridRow oRow = dgDatos.ActiveRow;
 
             // Aprobar
-            clsInfoRegistroCompra InfoRegistroCompra = new clsInfoRegistroCompra(clsUtilidades.ValorCeldaLong(oRow.Cells["IdRegistro"].Text), GIdEmpresa,
-                                                                                 DateTime.Parse(oRow.Cells["Fecha"].Text), oRow.Cells["NumDUA"].Text,
-                                                                                 (clsUtilidades.ValorCeldaInt(oRow.Cells["InventarioAnticipado"].Text) == 1) ?
-                                                                                    clsInfoRegistroCompra.Estados.Aplicado : clsInfoRegistroCompra.Estados.Aprobado,
-                                                                                 (clsInfoRegistroCompra.Tipos)int.Parse(oRow.Cells["IdTipo"].Text), oRow.Cells["UsuarioIngreso"].Text,
-                                                                                 clsDatosGlobales.GUsuario, DateTime.Today, (clsUtilidades.ValorCeldaInt(oRow.Cells["InventarioAnticipado"].Text)));
+            clsInfoRegistroCompra.Estados EstadoAprobado = (clsUtilidades.ValorCeldaInt(oRow.Cells["InventarioAnticipado"].Text) == 1) ?
+                                                            clsInfoRegistroCompra.Estados.Aplicado : clsInfoRegistroCompra.Estados.Aprobado;
+            clsInfoRegistroCompra InfoRegistroCompra = CrearInfoRegistro(oRow, EstadoAprobado, false);
 
             // The register is saved before AplicarAlInventario runs. If the inventory call throws,
             // the new state is already stored, and no notification or reload happens.
@@ -418,8 +462,9 @@
         }
 
         /// <summary>
-        /// Rejecting returns the register to EnAprobacion with 0 as the last argument. In the
-        /// Registro screen, Enviar a Aprobación and Agregar Costo Logistico show for it again.
+        /// Rejecting returns the register to EnAprobacion and keeps its InventarioAnticipado flag.
+        /// In the Registro screen, Enviar a Aprobación and Agregar Costo Logistico show for it
+        /// again, but a register already loaded in advance cannot be loaded a second time.
         /// </summary>
         private void mnuRechazar_Click(object sender, EventArgs e)
         {
@@ -432,10 +477,7 @@
             UltraGridRow oRow = dgDatos.ActiveRow;
 
             // Rechazar
-            clsInfoRegistroCompra InfoRegistroCompra = new clsInfoRegistroCompra(clsUtilidades.ValorCeldaLong(oRow.Cells["IdRegistro"].Text), GIdEmpresa,
-                                                                                 DateTime.Parse(oRow.Cells["Fecha"].Text), oRow.Cells["NumDUA"].Text, clsInfoRegistroCompra.Estados.EnAprobacion,
-                                                                                 (clsInfoRegistroCompra.Tipos)int.Parse(oRow.Cells["IdTipo"].Text), oRow.Cells["UsuarioIngreso"].Text,
-                                                                                 clsDatosGlobales.GUsuario, DateTime.Today, 0);
+            clsInfoRegistroCompra InfoRegistroCompra = CrearInfoRegistro(oRow, clsInfoRegistroCompra.Estados.EnAprobacion, false);
 
             clsRegistroCompra oRegistroCompra = new clsRegistroCompra();
 
@@ -482,37 +524,8 @@
                 UltraGridRow oRow = dgDatos.ActiveRow;
 
                 // Aplicado
-                clsInfoRegistroCompra InfoRegistroCompra = new clsInfoRegistroCompra(clsUtilidades.ValorCeldaLong(oRow.Cells["IdRegistro"].Text), GIdEmpresa,
-                                                                                     DateTime.Parse(oRow.Cells["Fecha"].Text), oRow.Cells["NumDUA"].Text,
-                                                                                     clsInfoRegistroCompra.Estados.Aplicado, (clsInfoRegistroCompra.Tipos)int.Parse(oRow.Cells["IdTipo"].Text),
-                                                                                     oRow.Cells["UsuarioIngreso"].Text, clsDatosGlobales.GUsuario, DateTime.Today, 0);
-
-                clsRegistroCompra oRegistroCompra = new clsRegistroCompra();
-
-                // Aplicar al inventario
-                oRegistroCompra.AplicarAlInventario(InfoRegistroCompra, clsDatosGlobales.GUsuario, false, clsDatosGlobales.GConf.InventarioPorLotes);
-
-                // Runs after AplicarAlInventario, so a failure there leaves the stored state
-                // unchanged.
-                oRegistroCompra.ModificarRegistroCompra(InfoRegistroCompra, clsDatosGlobales.GUsuario);
-
-                oRegistroCompra.EnviarNotificacionAutomatica(GIdEmpresa, "El registro de compras # " + oRow.Cells["NumDUA"].Text + " fue aplicada al inventario.",
-                                                             clsDatosGlobales.GUsuario, false);
-
-                // Constructed only for its message; its Presionado is not read.
-                frmMensajes oInformacion = new frmMensajes("Se cargó el inventario con éxito", "Inventario",
-                                                      frmMensajes.eMensajesTipo.Informacion);
-
-                frmMensajes oModificar = new frmMensajes("¿Desea modificar las ubicaciones a los lotes e imprimir etiquetas?", "Inventario Anticipado",
-                                                        frmMensajes.eMensajesTipo.Pregunta);
-
-                if (oModificar.Presionado == frmMensajes.eMensajesBoton.Si)
-                {
-                    // Opens the lot editor for this register, passing "-1" and -1 as its other two
-                    // arguments, as a modal dialog.
-                    frmModificaLote oFrmModificaLote = new frmModificaLote(InfoRegistroCompra.IdRegistro, "-1", -1);
-                    oFrmModificaLote.ShowDialog();
-                }
+                clsInfoRegistroCompra InfoRegistroCompra = CrearInfoRegistro(oRow, clsInfoRegistroCompra.Estados.Aplicado, false);
+                AplicarRegistroAlInventario(oRow, InfoRegistroCompra, "fue aplicada al inventario.");
 
 
                 CargarGrid();
@@ -535,34 +548,8 @@
                 UltraGridRow oRow = dgDatos.ActiveRow;
 
                 // Pendiente con inventario anticipado
-                clsInfoRegistroCompra InfoRegistroCompra = new clsInfoRegistroCompra(clsUtilidades.ValorCeldaLong(oRow.Cells["IdRegistro"].Text), GIdEmpresa,
-                                                                                     DateTime.Parse(oRow.Cells["Fecha"].Text), oRow.Cells["NumDUA"].Text,
-                                                                                     clsInfoRegistroCompra.Estados.EnAprobacion, (clsInfoRegistroCompra.Tipos)int.Parse(oRow.Cells["IdTipo"].Text),
-                                                                                     oRow.Cells["UsuarioIngreso"].Text, clsDatosGlobales.GUsuario, DateTime.Today, 1);
-
-                clsRegistroCompra oRegistroCompra = new clsRegistroCompra();
-
-                // Aplicar al inventario
-                oRegistroCompra.AplicarAlInventario(InfoRegistroCompra, clsDatosGlobales.GUsuario, false, clsDatosGlobales.GConf.InventarioPorLotes);
-
-                // Saving after AplicarAlInventario means the flag is stored only when the
-                // inventory call returned without throwing.
-                oRegistroCompra.ModificarRegistroCompra(InfoRegistroCompra, clsDatosGlobales.GUsuario);
-
-                oRegistroCompra.EnviarNotificacionAutomatica(GIdEmpresa, "El registro de compras # " + oRow.Cells["NumDUA"].Text + " fue aplicada al inventario anticipadamente.",
-                                                             clsDatosGlobales.GUsuario, false);
-
-                frmMensajes oInformacion = new frmMensajes("Se cargó el inventario con éxito", "Inventario",
-                                                      frmMensajes.eMensajesTipo.Informacion);
-
-                frmMensajes oModificar = new frmMensajes("¿Desea modificar las ubicaciones a los lotes e imprimir etiquetas?", "Inventario Anticipado",
-                                                        frmMensajes.eMensajesTipo.Pregunta);
-
-                if (oModificar.Presionado == frmMensajes.eMensajesBoton.Si)
-                {
-                    frmModificaLote oFrmModificaLote = new frmModificaLote(InfoRegistroCompra.IdRegistro, "-1", -1);
-                    oFrmModificaLote.ShowDialog();
-                }
+                clsInfoRegistroCompra InfoRegistroCompra = CrearInfoRegistro(oRow, clsInfoRegistroCompra.Estados.EnAprobacion, true);
+                AplicarRegistroAlInventario(oRow, InfoRegistroCompra, "fue aplicada al inventario anticipadamente.");
             }
 
             // This reload sits outside the confirmation block, so the grid is re-queried even when
